Several tests in the report-branch suite pass even when the report picks the wrong records. The letter-set test lists every slot of the class, so a report that wrote the whole class would still pass. Its pattern would also accept extra letters. The online-form test merges the row that was inserted last, so a merge that ignored the record link would pass. The calendar test never checks that a doctor appears only once. The tests should fail whenever a record is written, merged or placed where it does not belong, as their comments already claim.

These tests cover the non-list branches of RSList.Execute: letter sets, online forms and calendars. Each test's comments make a claim about which records end up where. The assertions check less than those claims, so a report that mixes records up would still pass.

In the letter-set test, both patients get a slot, and both slots are inserted into letset_slots. The comment says letset_slots names the slots to write. Because every slot of the section is listed, the test cannot tell a report that honours the list from one that writes every slot in the class. The marking check has the same gap. It counts rows with lettersent = 1 and expects 2. Any two of the section's slots would satisfy that.

The rtf assertion is a single regex with several .* runs. It requires Lee before Ray and a \page somewhere between them. It would still match if a third letter or a second page break turned up inside one of the .* spans. So the comment "one letter is written per slot" is not actually enforced.

My fix is a third patient, Kim, with a slot in the same section that is deliberately left out of letset_slots. I keep its link as kimSlot. After the run I assert four things. There are exactly two "Dear " greetings. There is exactly one \page control word. "Dear Kim" is absent. Kim's slot is not marked sent. The existing count of 2 then pins the marking to Lee and Ray. I also repeat the Kim and count checks after the empty-table call, because that call must change nothing either.

Counting with Regex.Matches needs System.Text.RegularExpressions, so I add that import. For the page break I match \\page with a negative lookahead on letters. That way a longer control word that happens to start with "page" is not counted. The greeting is plain text from the template, so counting "Dear " is safe.

In the online-form test, Abel is inserted with Sql and Lee with Insert_Record. Lee is therefore both the record passed to the report and the last row in drname. A merge that took the newest row, or the only row it found last, would still produce "<p>Lee, DO</p>". I keep Abel's link from Insert_Record and run the same buffer a second time with abel and filtType 15, expecting "<p>Abel, MD</p>". The :UU modifier upper-cases 'md', just as the existing comment says it upper-cases 'do'. Now both rows are reachable only through their links, and position cannot explain either result.

In the calendar test, the StartsWith pins the first four days, Contains pins days 16 to 18, and EndsWith pins the tail. Nothing stops "Dr. Lee" from also appearing on, say, day 20, or "Dr. Abel" on day 9. That is exactly the mix-up the out-of-order comment warns about. I count each doctor's name and expect exactly one occurrence. I escape the dot so "Dr. Lee" is matched literally.

I also add a check that a stretch of empty days carries nothing between the cells: "|10\par  |11\par  |". This follows the cell shape the StartsWith already shows, where a day without a meeting is its number, \par and two spaces, then the next bar.

I considered adding a meeting outside December to the same mename and asserting that it is left out. That would assume how the date range filters meetings, which nothing in these lines states. The January call already covers the empty month, so I leave that out. I also do not assert that the empty letter-set call creates no TemporaryRTF row, because whether that call writes anything before deciding there is nothing to do is probably an implementation detail.

Here is one example. Today, if the letter-set report wrote every slot of the section, the result would hold letters for Lee and Ray, with the slot count at 2. The test would pass. With Kim present, the same fault gives three greetings and likely marks Kim's slot sent, so the "Dear " count of 2 fails. Here is another. A merge that ignored the link would return "<p>Lee, DO</p>" for the abel call, which no longer equals "<p>Abel, MD</p>". No existing assertion is dropped or loosened.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text.RegularExpressions;
 using RennoZa;
 using TelvaVan;
 using Xunit;
@@ -31,6 +32,10 @@
                 int patient = ss.Insert_Record("insert into patient (first_name, last_name) values ('Ann', '" + name + "')");
                 Sql("insert into letset_slots (link) values (" + ss.Insert_Record("insert into rf_sslot (l_rf_sectn, l_sf_pop) values (" + section + ", " + patient + ")") + ")");
             }
+            // Kim has a slot in the same section, but it is not listed in letset_slots, so it
+            // must be neither written nor marked sent.
+            int kim = ss.Insert_Record("insert into patient (first_name, last_name) values ('Ann', 'Kim')");
+            int kimSlot = ss.Insert_Record("insert into rf_sslot (l_rf_sectn, l_sf_pop) values (" + section + ", " + kim + ")");
             int filter = ss.Insert_Record("insert into rs_real (descript, masterdbf, table_name) values ('One slot', 'RF_SSLOT', 'letset_one')");
 
             // letset_slots names the slots to write, and record~true marks them sent. The result
@@ -41,11 +46,19 @@
             string rtf = ss.SimpleSelect("select code from TemporaryRTF where link = " + result.Split(':')[1]).Rows[0][0].ToString();
             // One letter is written per slot, in slot order, with a \page between them.
             Assert.Matches(@"^\{\\rtf1.*Dear Lee, your class starts soon\.\\par.*\\page.*Dear Ray, your class starts soon\.\\par.*\}\}$", rtf);
+            // The pattern alone would also accept extra letters, so the letters and the breaks
+            // between them are counted as well.
+            Assert.Equal(2, Regex.Matches(rtf, "Dear ").Count);
+            Assert.Equal(1, Regex.Matches(rtf, @"\\page(?![a-z])").Count);
+            Assert.DoesNotContain("Dear Kim", rtf);
             Assert.Equal(2, ss.SimpleSelect("select count(*) from rf_sslot where lettersent = 1").Rows[0][0]);
+            Assert.Equal(0, ss.SimpleSelect("select count(*) from rf_sslot where lettersent = 1 and link = " + kimSlot).Rows[0][0]);
 
             Sql("delete from letset_slots");
-            // With the slot table empty there is nothing to write.
+            // With the slot table empty there is nothing to write, and no slot is marked.
             Assert.Equal("There are no letters to generate", Execute(filter, 4, "RS_LETSET", 0, "", "", "^type~RM^table_name~letset_slots^filterTable~letset_one"));
+            Assert.Equal(2, ss.SimpleSelect("select count(*) from rf_sslot where lettersent = 1").Rows[0][0]);
+            Assert.Equal(0, ss.SimpleSelect("select count(*) from rf_sslot where lettersent = 1 and link = " + kimSlot).Rows[0][0]);
         }
 
         [Fact]
@@ -53,7 +66,7 @@
         {
             Variable("DR_LNAME", "DRNAME", "drname.dr_lname");
             Variable("DR_TITLE", "DRNAME", "drname.drtitle");
-            Sql("insert into drname (dr_id, dr_lname, drtitle) values ('D1', 'Abel', 'md')");
+            int abel = ss.Insert_Record("insert into drname (dr_id, dr_lname, drtitle) values ('D1', 'Abel', 'md')");
             int lee = ss.Insert_Record("insert into drname (dr_id, dr_lname, drtitle) values ('D2', 'Lee', 'do')");
 
             // With filtType 15 the first argument is read as the record link, so this merges Lee
@@ -61,6 +74,9 @@
             string form = Execute(lee, 15, "RS_GEN", 0, "", "<p>#%~DR_LNAME~%#, #%~DR_TITLE:UU~%#</p>", "^type~OFORMS^DrivingTable~DRNAME");
 
             Assert.Equal("<p>Lee, DO</p>", form);
+            // Lee is also the last row inserted, so Abel is merged by his link too, showing that
+            // the record is picked by link rather than by position. :UU upper-cases 'md'.
+            Assert.Equal("<p>Abel, MD</p>", Execute(abel, 15, "RS_GEN", 0, "", "<p>#%~DR_LNAME~%#, #%~DR_TITLE:UU~%#</p>", "^type~OFORMS^DrivingTable~DRNAME"));
             // With filtType 4 it is read as an rs_real link, and 999 has no row.
             Assert.StartsWith("Error: Unable to find the Filter Record you Specified, Link: 999", Execute(999, 4, "RS_GEN", 0, "", "<p>#%~DR_LNAME~%#</p>", "^type~OFORMS"));
         }
@@ -86,6 +102,10 @@
             Assert.StartsWith("{\\rtf1\\ansi Staff meetings \\par  December 2026\\par |||1\\par  |2\\par  |3\\par  \\par Dr. Lee|4\\par  |", calendar);
             Assert.Contains("|16\\par  |17\\par  \\par Dr. Abel|18\\par  |", calendar);
             Assert.EndsWith("|31\\par  |||||", calendar);
+            // Each meeting appears under its own day only, and days without one carry nothing.
+            Assert.Equal(1, Regex.Matches(calendar, @"Dr\. Lee").Count);
+            Assert.Equal(1, Regex.Matches(calendar, @"Dr\. Abel").Count);
+            Assert.Contains("|10\\par  |11\\par  |", calendar);
             // January 2027 has no meetings, which is reported as an error.
             Assert.StartsWith("Error: Unable to get report data.", Execute(0, 10, "MENAME", 0, "01/01/2027#01/31/2027#Staff meetings#x#1#" + header, days, ""));
         }
